The release note editor has no way to abandon unsaved edits and stay on the note. Pressing Ctrl+F5 should drop them: a stored note goes back to what the server holds, including its software, and a note that was never saved becomes a blank draft again. If the server cannot deliver the note, the errors are shown and the edits stay. This must also work right after a new note's first save. Today ReleaseNoteId and SoftwareId are not updated then, so a later load starts another blank draft; both should match the saved note.

The editor can load a note and save it, but it has no step between the two that says "forget what I typed". The only shortcut in KeyCommand is Ctrl+S. Someone who has spoiled a note can save the damage or leave the editor, and neither is what they want. Going back means getting a clean note into ReleaseNote and letting MapReleaseNote reset the selection and the state, which it already does after a save.

The obvious idea is to have the shortcut call LoadData again, but that breaks in one common case. LoadData reads ReleaseNoteId and SoftwareId to address the note, as the comment on the fields says, and SoftwareChanged writes the chosen software into SoftwareId at once, before anything is saved. So after an unsaved change of software the address already points at a place where the server does not hold the note.

Take a stored note with Id 7 under software 1, where the user picks software 2. SoftwareChanged sets SoftwareId to 2, so a second load asks for note 7 under software 2, and the service probably answers with an error. With the new lines the owner from the last load or save is kept apart in storedSoftwareId, which is still 1. The revert asks for note 7 under software 1, then puts SoftwareId back to 1.

I considered stopping SoftwareChanged from writing SoftwareId, which would make the extra field unnecessary. But SoftwareId is a public property, and its comment says plainly that it follows the selection, so a view or caller may rely on that. A private field that MapReleaseNote fills costs little and leaves that behaviour as it is. MapReleaseNote is the right spot because it runs whenever a fresh copy has just replaced the note.

The second gap is the first save of a new note. SaveData takes the server's copy into ReleaseNote, and that copy carries the new Id, but nothing there touches ReleaseNoteId. Suppose the server assigns 12. The note has Id 12 while ReleaseNoteId is still 0, so the branch for Id 0 in LoadData would build another blank draft. A revert based on the same property would wipe a note the user has just saved from the screen.

With the new lines SaveData sets ReleaseNoteId to 12 and SoftwareId to the saved note's software as soon as the response is accepted. A later load or revert then fetches the saved note. For an update of an existing note both assignments normally write the value already there, and the property setters ignore equal values. Callers do see a difference after a first save, so the task says so.

Another route would be to keep a copy of the note taken at load time and restore it without a request. That needs a full copy of ReleaseNote, including every property the editor can change, and it would silently miss any property added later. Fetching uses a call the service already offers, and it returns what the server holds now, which is what the user is asking for. The price is one request per revert, which is acceptable for a deliberate action.

For a note that was never saved there is nothing to fetch, so the revert has to produce the same blank draft as a fresh load. I move that construction out of LoadData into CreateDraft, and both places use it. The values stay the same: Id 0, the first software or 0 when the list is empty, Added, IsDraft true and Released null. Keeping one definition matters, because two drafts that drift apart would be hard to notice.

Failure must not cost the user anything. The revert does not touch ReleaseNote, the selection or SoftwareId until the response has succeeded, so an error leaves the edited note exactly where it was, with HasChanges still true. It also leaves the software list alone. Reloading that list would replace the items behind the selection and could probably clear it in the view, which is one more reason not to go through LoadData.

There is a waiting period during the request, and two things can happen in it. A second Ctrl+F5 is ignored through isReverting. A save may also finish meanwhile and replace ReleaseNote with a newer copy, and then the fetched answer could be older than what is on screen. I remember the edited instance before waiting and compare by reference afterwards; if it has been replaced, the fetched copy is dropped. If the save finishes last, its copy simply takes over, so a successful save wins either way.

The revert does nothing when HasChanges is false. That covers a note that has not finished loading, a missing note and a note without edits. A new draft counts as changed from the moment it loads, so reverting an untouched draft yields an equally blank one, which is harmless. The method returns a bool that is true only when the note was really replaced, so a caller or test can tell a revert from a refusal.

For the key I want something that does not clash with typing. Ctrl+Z belongs to undo in text boxes, and Ctrl+R means right alignment in rich text editing. Ctrl+F5 reads as a forced refresh and is unlikely to be hit by accident, which matters because there is no confirmation prompt. KeyCommand now checks the Control bit once and then looks at the key; Ctrl+S still saves, also with Shift held. It still has to be checked that the view passes F5 through to this method.

KeyCommand is void, so it starts the revert without waiting, and an exception thrown by the service, as opposed to an unsuccessful response, would go unobserved there. Service errors come back through Success and Errors and are shown under the title "Revert Changes", so the usual failures do reach the user. The busy indicator and isReverting are both cleared in the finally block, so even an exception does not leave the editor locked.

The existing tests build the view model from a configuration, an event aggregator, the two services and a dialog handler, and the constructor stays as it is. New tests should load note 7 under software 1, select software 2, call SoftwareChanged, revert, and check that the service was asked for 1 and 7 and that HasChanges is false. Others should check that a failed fetch keeps a typed Version, that a new note saved as 12 reverts to note 12, and that an unsaved draft becomes blank with the first software selected.

@@ -37,10 +37,17 @@
         private bool isReady = false;
         /// <summary>
         /// Together with softwareId, this addresses the note to fetch; LoadData reads both, so they
-        /// must be set before it runs for a stored note.
+        /// must be set before it runs for a stored note. A successful save sets both from the saved
+        /// note.
         /// </summary>
         private int releaseNoteId = 0;
         private int softwareId = 0;
+        /// <summary>
+        /// The software the note belonged to when it was last loaded or saved. softwareId follows
+        /// the selection, so it cannot address the stored note while a new choice is unsaved.
+        /// </summary>
+        private int storedSoftwareId = 0;
+        private bool isReverting = false;
         private ReleaseNote? releaseNote = null;
         private List<Software> softwares = new();
 
@@ -124,18 +131,10 @@
                     Softwares = softwareResponse.Data;
                 }
 
-                // Id 0 means a new note. It starts as a draft owned by the first software, or with
-                // SoftwareId 0 when the software list is empty.
+                // Id 0 means a new note, which starts as a blank draft.
                 if (ReleaseNoteId == 0)
                 {
-                    ReleaseNote = new ReleaseNote()
-                    {
-                        Id = 0,
-                        SoftwareId = Softwares.FirstOrDefault()?.Id ?? 0,
-                        ObjectState = ObjectState.Added,
-                        IsDraft = true,
-                        Released = null!
-                    };
+                    ReleaseNote = CreateDraft();
                 }
                 else
                 {
@@ -168,13 +167,19 @@
             {
                 var eventArgs = aec.EventArgs as KeyEventArgs;
                 // The Control bit is tested with a mask, so other held modifiers do not block the
-                // save; for Ctrl+Shift+S, (Control|Shift) & Control equals Control.
+                // shortcut; for Ctrl+Shift+S, (Control|Shift) & Control equals Control.
+                if ((eventArgs.KeyboardDevice.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+                {
+                    return;
+                }
+
                 if (eventArgs.Key == Key.S)
                 {
-                    if ((eventArgs.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                    {
-                        SaveChanges();
-                    }
+                    SaveChanges();
+                }
+                else if (eventArgs.Key == Key.F5)
+                {
+                    _ = RevertReleaseNote();
                 }
             }
         }
@@ -187,6 +192,9 @@
             // The state comes from the Id alone, so a stored note is reset to Unchanged every time
             // this runs.
             ReleaseNote.ObjectState = ReleaseNote.Id == 0 ? ObjectState.Added : ObjectState.Unchanged;
+
+            // The note is fresh here, so its software is the one a revert has to go back to.
+            storedSoftwareId = ReleaseNote.SoftwareId;
         }
 
         public override async Task<bool> SaveData()
@@ -222,6 +230,10 @@
                 // The server's copy replaces the local note, so a newly inserted note gets its Id,
                 // and MapReleaseNote then sets its state to Unchanged.
                 ReleaseNote = response.Data;
+
+                // A later load or revert must address the saved note, not start another draft.
+                ReleaseNoteId = ReleaseNote.Id;
+                SoftwareId = ReleaseNote.SoftwareId;
                 MapReleaseNote();
 
                 // Runs only after a successful save; a failed save has already returned false
@@ -236,6 +248,73 @@
             }
         }
 
+        /// <summary>
+        /// Drops unsaved edits: a stored note is fetched again, a note that was never saved becomes
+        /// a blank draft. Returns true only when the note was replaced.
+        /// </summary>
+        public async Task<bool> RevertReleaseNote()
+        {
+            if (isReverting || !HasChanges)
+            {
+                return false;
+            }
+
+            try
+            {
+                isReverting = true;
+                ShowBusyIndicator = true;
+
+                if (ReleaseNoteId == 0)
+                {
+                    ReleaseNote = CreateDraft();
+                }
+                else
+                {
+                    var editedNote = ReleaseNote;
+                    var response = await releaseNoteService.GetReleaseNote(storedSoftwareId, ReleaseNoteId);
+
+                    if (!response.Success)
+                    {
+                        // Nothing has been touched yet, so the edits stay as they are.
+                        ShowErrors("Revert Changes", response.Errors);
+                        return false;
+                    }
+
+                    // A save that finished in the meantime has put a newer copy in place.
+                    if (!ReferenceEquals(ReleaseNote, editedNote))
+                    {
+                        return false;
+                    }
+
+                    ReleaseNote = response.Data;
+                }
+
+                MapReleaseNote();
+                SoftwareId = storedSoftwareId;
+
+                return true;
+            }
+            finally
+            {
+                isReverting = false;
+                ShowBusyIndicator = false;
+            }
+        }
+
+        private ReleaseNote CreateDraft()
+        {
+            // The draft is owned by the first software, or has SoftwareId 0 when the software list
+            // is empty.
+            return new ReleaseNote()
+            {
+                Id = 0,
+                SoftwareId = Softwares.FirstOrDefault()?.Id ?? 0,
+                ObjectState = ObjectState.Added,
+                IsDraft = true,
+                Released = null!
+            };
+        }
+
         private void ShowErrors(string message, List<ErrorDTO> errors)
         {
             var error = new List<Error>();
@@ -255,7 +334,7 @@
                 return;
             }
             // This view model's SoftwareId and the note's SoftwareId and SoftwareName all follow
-            // the selection.
+            // the selection. storedSoftwareId keeps the old software until the choice is saved.
             SoftwareId = SelectedSoftware.Id;
             ReleaseNote.SoftwareId = SelectedSoftware.Id;
             ReleaseNote.SoftwareName = SelectedSoftware.Name;
